The virtual-directory methods of IISConfig always work on site W3SVC/1, so a server that hosts our application on any other web site cannot be configured. Let callers say by name which site they mean, both at construction and later, and let them list the names a server offers. An unknown or ambiguous name must fail clearly rather than touch some other site. Without a name, W3SVC/1 is still used. Also, changing serverName currently moves only the app-pool calls; virtual directories should follow it too, so one object never configures two servers.

The class ties every virtual-directory operation to one site. `connect` builds the path from "IIS://", `_serverName` and the literal "/W3SVC/1", and stores the entry in `_iisServer`. `createVirtualDirectory` and `removeVirtualDirectory` both begin by asking `_iisServer` for its "Root" child. No constructor argument or property influences that number, so a machine whose second site is the right target cannot be served at all.

A second problem comes from the same field. The comment on `serverName` says openly that changing the name affects only later calls that build paths from it, while `_iisServer` stays bound to the server used at construction. The header says the app-pool methods build their paths on each call. So after a name change the pools go to the new server and the directories to the old one. A virtual directory assigned to a pool can then sit on a machine where that pool was never created.

Both problems have one cause: the site is fixed once, in the constructor, when it should be worked out at the moment of use. I therefore drop the `_iisServer` field and let each virtual-directory method open its site through a private `openSite`. That method reads `_serverName` and a new `_siteName` every time, which matches how the pool paths already work according to the header.

One alternative is to keep the field and call `connect` again from the property setters. That would work, but each setter would have to remember to rebind, and setting server and site one after the other would resolve a name against a half-changed pair. If the old site name does not exist on the new server, the first setter would throw even though the second was about to put it right. Resolving at use avoids that ordering trap.

Another alternative is to let callers pass the numeric id. It is easy to implement, since the id is just the last path segment, but ids are assigned per server and mean little to whoever runs a setup. The name that administrators see is held in the `ServerComment` property of each `IIsWebServer` node under W3SVC. I take the name and translate it to the id internally.

The translation has a shared reader, `readSites`, which walks the children of W3SVC, keeps those whose schema class is `IIsWebServer`, and returns a map from id to name. The class check matters because W3SVC also holds nodes that are not sites, the application pools among them. Keying by id rather than by name matters too, because ids are unique as sibling node names, whereas I don't want to assume that of names.

That leads to the ambiguous case. If two sites carry the same name, picking the first would silently configure whichever one the enumeration happens to deliver. `findSiteId` throws instead and says that more than one site has that name. If nothing matches, it throws with the site name and the server name. In neither case does it fall back to W3SVC/1, because a typing mistake would then create or remove a directory on the wrong site. The comparison ignores case, since I expect people to type these names by hand.

Unnamed sites need a decision as well. A node without a comment, or with an empty one, is left out of the map, so it neither appears in the list nor matches an empty string. A null site name means the default site, and an empty string is simply a name that is not found. I prefer that to treating empty as default, because an empty value probably comes from a form field that was never filled in.

Take a server, localhost, with "Default Web Site" at id 1 and "Intranet" at id 2. Today `new IISConfig("localhost")` yields IIS://localhost/W3SVC/1 and there is no way to ask for the other. Afterwards the same call still leads to IIS://localhost/W3SVC/1, now opened when a directory method runs, and no site enumeration takes place. `new IISConfig("localhost", "intranet")` leads to IIS://localhost/W3SVC/2, and "Extranet" raises the not-found error.

For the server switch, take an object built with the default constructor and then given the `serverName` value "other". Today `_iisServer` still points at IIS://localhost/W3SVC/1, so `createVirtualDirectory` writes there. Afterwards `openSite` produces IIS://other/W3SVC/1. This is a deliberate difference for any caller that relied on the old split, and the comment on the property has to say so, as does the header.

Error behaviour deserves care. The present `connect` wraps the creation of the entry and reports "Could not connect to: " plus the server. Creating a `DirectoryEntry` does not itself contact the server, so that handler hardly ever fires, but I keep it with the same text around the same construction in `openSite`. The timing shifts from the constructor to the first directory call. Reading the site list really does contact the server, so it gets its own wrapper that keeps the original exception as the inner one.

Since each call now opens its own site entry, each call should also close it. In `createVirtualDirectory` the close goes next to those of `virtualDir` and `root`, after the site has been committed. In `removeVirtualDirectory` it goes into the existing `finally`. The not-found path there throws before reaching that block, so I close `root` and the site just before the throw and leave the message as it is. A failure halfway through `createVirtualDirectory` still leaves its entries to the finalizer, as happens with `root` and `virtualDir` now; restructuring that method is a separate matter.

A setup program that offers a choice needs to know what there is to choose from, so `getSiteNames` becomes public and returns the names sorted. It uses the same map as the lookup, which means that anything it lists is a name the lookup recognises, apart from duplicates, which show up twice and are refused when used. The lookup runs again on each directory call when a name is set; the number of sites on one server is probably small enough for that not to matter during a setup.

A test needs a machine with IIS and at least two sites. It should pin down that no name still creates a directory under W3SVC/1, that a name in different casing reaches the second site and leaves the first alone, and that removal honours the name as well. It should also check that an unknown name and a duplicated name both throw without creating anything, and that setting `serverName` or `siteName` after construction takes effect on the next call.

@@ -1,10 +1,12 @@
 /*
  * Configures IIS on a named server, localhost by default, through DirectoryServices metabase
- * entries. The constructor binds _iisServer to W3SVC/1, which the virtual-directory methods use.
- * The app-pool methods build W3SVC/AppPools paths from _serverName on each call. The pool setters
- * address the pool by its path, so call createAppPool first.
+ * entries. Every method builds its paths from _serverName on each call, so one object always works
+ * on one server. The virtual-directory methods use the web site named by _siteName, or W3SVC/1
+ * when no site is named. The app-pool methods use W3SVC/AppPools. The pool setters address the
+ * pool by its path, so call createAppPool first.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.IO;
 
@@ -19,31 +21,104 @@
 		/// Passed as the first argument to both AppCreate2 and AppCreate3.
 		/// </summary>
 		private const int APP_RUN_MODE_POOL = 2;
+		/// <summary>
+		/// Metabase id of the web site used when no site is named.
+		/// </summary>
+		private const string DEFAULT_SITE_ID = "1";
 		private string _serverName;
-		private DirectoryEntry _iisServer;
+		private string _siteName;
 
 		public IISConfig(string serverName)
 		{
 			_serverName = serverName;
-			connect();
 		}
 
 		public IISConfig()
 		{
 			_serverName = "localhost";
-			connect();
-		}
-
-		private void connect()
-		{
-			try
-			{
-				_iisServer = new DirectoryEntry("IIS://" + _serverName + "/W3SVC/1");
+		}
+
+		/// <summary>
+		/// Virtual directories go to the web site with the given name. Null means W3SVC/1.
+		/// </summary>
+		public IISConfig(string serverName, string siteName)
+		{
+			_serverName = serverName;
+			_siteName = siteName;
+		}
+
+		/// <summary>
+		/// Sorted names of the web sites on the server. Sites without a name are left out.
+		/// </summary>
+		public string[] getSiteNames()
+		{
+			List<string> names = new List<string>(readSites().Values);
+			names.Sort();
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Opens the site the virtual-directory methods work on. The caller closes the entry.
+		/// </summary>
+		private DirectoryEntry openSite()
+		{
+			string siteId = DEFAULT_SITE_ID;
+			if (_siteName != null)
+				siteId = findSiteId(_siteName);
+			try
+			{
+				return new DirectoryEntry("IIS://" + _serverName + "/W3SVC/" + siteId);
 			}
 			catch (Exception ex)
 			{
 				throw new Exception("Could not connect to: " + _serverName, ex);
 			}
+		}
+
+		private string findSiteId(string siteName)
+		{
+			string siteId = null;
+			foreach (KeyValuePair<string, string> site in readSites())
+			{
+				if (!string.Equals(site.Value, siteName, StringComparison.OrdinalIgnoreCase))
+					continue;
+				// Two sites may share a name. Choosing one of them could change the wrong site.
+				if (siteId != null)
+					throw new Exception("More than one web site is named " + siteName + " on " + _serverName);
+				siteId = site.Key;
+			}
+			if (siteId == null)
+				throw new Exception("The web site " + siteName + " was not found on " + _serverName);
+			return siteId;
+		}
+
+		/// <summary>
+		/// Reads the named web sites of the server, metabase id to site name.
+		/// </summary>
+		private Dictionary<string, string> readSites()
+		{
+			Dictionary<string, string> sites = new Dictionary<string, string>();
+			try
+			{
+				DirectoryEntry service = new DirectoryEntry("IIS://" + _serverName + "/W3SVC");
+				foreach (DirectoryEntry child in service.Children)
+				{
+					// W3SVC also holds nodes that are not sites, such as AppPools.
+					if (child.SchemaClassName == "IIsWebServer")
+					{
+						string name = child.Properties["ServerComment"].Value as string;
+						if (name != null && name.Length > 0)
+							sites.Add(child.Name, name);
+					}
+					child.Close();
+				}
+				service.Close();
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("Could not read the web sites of: " + _serverName, ex);
+			}
+			return sites;
 		}
 
 		public void createAppPool(string appPoolName)
@@ -95,7 +170,8 @@
 
 		public void createVirtualDirectory(string virtualDirName, string realPath, string appPoolName)
 		{
-			DirectoryEntry root = _iisServer.Children.Find("Root", "IIsWebVirtualDir");
+			DirectoryEntry site = openSite();
+			DirectoryEntry root = site.Children.Find("Root", "IIsWebVirtualDir");
 			root.RefreshCache();
 			DirectoryEntry virtualDir;
 			try
@@ -127,14 +203,16 @@
 			// properties are saved at each level.
 			virtualDir.CommitChanges();
 			root.CommitChanges();
-			_iisServer.CommitChanges();
+			site.CommitChanges();
 			virtualDir.Close();
 			root.Close();
+			site.Close();
 		}
 
 		public void removeVirtualDirectory(string virtualDirName)
 		{
-			DirectoryEntry root = _iisServer.Children.Find("Root", "IIsWebVirtualDir");
+			DirectoryEntry site = openSite();
+			DirectoryEntry root = site.Children.Find("Root", "IIsWebVirtualDir");
 			root.RefreshCache();
 			DirectoryEntry virtualDir;
 			try
@@ -145,6 +223,8 @@
 			{
 				// Not-found is rethrown with only the message text, so the original exception is
 				// not attached.
+				root.Close();
+				site.Close();
 				throw new Exception("The virtual directory " + virtualDirName + " was not found: " + ex.Message);
 			}
 			try
@@ -156,7 +236,7 @@
 				virtualDir.Invoke("AppDelete");
 				root.Children.Remove(virtualDir);
 				root.CommitChanges();
-				_iisServer.CommitChanges();
+				site.CommitChanges();
 			}
 			catch (Exception ex)
 			{
@@ -166,13 +246,14 @@
 			{
 				virtualDir.Close();
 				root.Close();
-			}
-		}
-
-
-		/// <summary>
-		/// Changing the name affects only later calls that build paths from it; _iisServer stays
-		/// bound to the server used at construction.
+				site.Close();
+			}
+		}
+
+
+		/// <summary>
+		/// Changing the name moves every later call to that server, for app pools and virtual
+		/// directories alike. A site name that is set is then looked up on the new server.
 		/// </summary>
 		public string serverName
 		{
@@ -183,6 +264,22 @@
 			set
 			{
 				_serverName = value;
+			}
+		}
+
+		/// <summary>
+		/// Name of the web site that later virtual-directory calls work on, compared without
+		/// regard to case. Null means W3SVC/1.
+		/// </summary>
+		public string siteName
+		{
+			get
+			{
+				return _siteName;
+			}
+			set
+			{
+				_siteName = value;
 			}
 		}
 	}
